The two rule-category dialogs rebuild their message map every time it is asked for: each request builds a new WM_TIMER entry and goes back through the map builder. Message routing asks for the map on every window message, including mouse moves and paints. The map should be built once per dialog class and then reused.

Today `LengthAdjOnLenRuleCategoryDlg_GetThisMessageMap` and `LengthRuleCategoryDlg_GetThisMessageMap` are expression-bodied. Each call evaluates `Mfc.On(Win.WM_TIMER, Sig.vw, ...)` again and passes the result to `Mfc.Map` with the function's name, the base `&Mfc.DialogMap` and that entry. By the usual MFC pattern, the `GetMessageMap` slot in each vtable probably forwards to these functions. Message dispatch walks the map for every message the dialog receives. So a dialog that gets a stream of WM_MOUSEMOVE or WM_PAINT messages builds a fresh entry, and probably an argument array, on every one of them. None of those messages is the WM_TIMER the map exists for. `Mfc.Map` is keyed by a name, so it may well return the same map each time. Even so, the entry is still built before that lookup, and the lookup itself is repeated work.

The fix is to keep the resulting `AFX_MSGMAP*` in a private static field for each dialog class. The map is built on the first request and the stored pointer is returned after that. One field per dialog is simpler and cheaper than a shared dictionary keyed by name. It keeps each map next to the function that owns it, and it removes all work from the hot path except a null check. I keep the `Mfc.Map` call exactly as it is, with the same name, base map and handler. The map that gets built is therefore identical, and only how often it is built changes. The public names stay unchanged, so the vtable entries and every other caller keep working.

There are two edge cases. Message maps live for the whole process, and the pointer `Mfc.Map` returns probably points to long-lived native memory like every other map in the program, so keeping it is safe. Message routing runs on the UI thread. If two threads did race on the first call, both would build a map, and the last store would win. That costs a little extra work and has no effect on correctness. A test should check two things: that two calls to each `GetThisMessageMap` return the same pointer, and that a WM_TIMER sent to either dialog still reaches its `OnTimer` handler.

Here is an example. The first message to a `CLengthRuleCategoryDlg` finds the field null, calls `Mfc.Map` once and stores the result, say pointer P. Every later message, for example a hundred WM_MOUSEMOVEs, returns P at once with no `Mfc.On` or `Mfc.Map` call. Today each of those hundred messages would repeat both calls.

@@ -8,7 +8,16 @@
             (Slot.GetMessageMap, nameof(LengthAdjOnLenRuleCategoryDlg_GetMessageMap)),
             (Slot.OnInitDialog, nameof(Dialog_OnInitDialogStartTimer50))), IDD_LENGTHADJ_CATEGORY);
 
-    internal static AFX_MSGMAP* LengthAdjOnLenRuleCategoryDlg_GetThisMessageMap() => Mfc.Map(nameof(LengthAdjOnLenRuleCategoryDlg_GetThisMessageMap), &Mfc.DialogMap, Mfc.On(Win.WM_TIMER, Sig.vw, nameof(LengthAdjOnLenRuleCategoryDlg_OnTimer)));
+    // Built on first use and kept: message routing asks for the map on every window message.
+    private static AFX_MSGMAP* s_lengthAdjOnLenRuleCategoryDlgMap;
+
+    internal static AFX_MSGMAP* LengthAdjOnLenRuleCategoryDlg_GetThisMessageMap()
+    {
+        AFX_MSGMAP* map = s_lengthAdjOnLenRuleCategoryDlgMap;
+        if (map == null)
+            s_lengthAdjOnLenRuleCategoryDlgMap = map = Mfc.Map(nameof(LengthAdjOnLenRuleCategoryDlg_GetThisMessageMap), &Mfc.DialogMap, Mfc.On(Win.WM_TIMER, Sig.vw, nameof(LengthAdjOnLenRuleCategoryDlg_OnTimer)));
+        return map;
+    }
 
     /// <summary>Second timer-50 step. Its body is unknown, so it does nothing.</summary>
     internal static void LengthAdjOnLenRuleCategoryDlg_SetUpStep2(CLengthAdjOnLenRuleCategoryDlg* b) { }
@@ -22,7 +31,16 @@
             (Slot.GetMessageMap, nameof(LengthRuleCategoryDlg_GetMessageMap)),
             (Slot.OnInitDialog, nameof(Dialog_OnInitDialogStartTimer50))), IDD_LENGTH_CATEGORY);
 
-    internal static AFX_MSGMAP* LengthRuleCategoryDlg_GetThisMessageMap() => Mfc.Map(nameof(LengthRuleCategoryDlg_GetThisMessageMap), &Mfc.DialogMap, Mfc.On(Win.WM_TIMER, Sig.vw, nameof(LengthRuleCategoryDlg_OnTimer)));
+    // Built on first use and kept: message routing asks for the map on every window message.
+    private static AFX_MSGMAP* s_lengthRuleCategoryDlgMap;
+
+    internal static AFX_MSGMAP* LengthRuleCategoryDlg_GetThisMessageMap()
+    {
+        AFX_MSGMAP* map = s_lengthRuleCategoryDlgMap;
+        if (map == null)
+            s_lengthRuleCategoryDlgMap = map = Mfc.Map(nameof(LengthRuleCategoryDlg_GetThisMessageMap), &Mfc.DialogMap, Mfc.On(Win.WM_TIMER, Sig.vw, nameof(LengthRuleCategoryDlg_OnTimer)));
+        return map;
+    }
 
     /// <summary>Last timer-50 step. Its body is unknown, so it does nothing.</summary>
     internal static void LengthRuleCategoryDlg_SetUpStep3(CLengthRuleCategoryDlg* b) { }
